The web view injects a script so that every click on the page sends a 'clicked' message back to Unity, but nothing can act on it. The JavaScript callback is a fixed lambda that only writes to the log, so a subclass has no way to respond to clicks or to any other page message. Subclasses should be able to handle page messages, with clicks arriving as their own notification. It should also be possible to turn off the click reporting for pages that do not need it. Current behaviour, including the log line, must stay the default.

Today `Initialize` passes an inline lambda as the `ct` callback of `WebViewObject.Init`, and that lambda only calls `Debug.Log` with "CallFromJS[{0}]". The load callbacks are handled differently. `ld` and `ler` go to `OnLoadComplete` and `OnLoadError`, which are protected virtual, and the subclass overrides both: it loads hidden and shows itself once loading completes. So the class is clearly built to be extended, but the message channel is the one callback that was left closed.

`Load` makes this gap obvious. Its last `EvaluateJS` call installs a load listener, which adds a click listener that runs `Unity.call('clicked')`. On macOS and iOS the code defines `window.Unity.call` itself, using the iframe trick, and this click hook depends on it. All of that plumbing ends in a log line. The click is detected, delivered and then discarded, and a subclass cannot get at it without replacing `Initialize` completely.

My plan is to route `ct` to a new protected virtual method, `OnCallFromJS(string msg)`, the same way the load callbacks are routed. Its base body keeps the exact `Debug.Log(string.Format("CallFromJS[{0}]", msg))` line, so the log output does not change. After logging it compares the message with the click message and, on a match, calls a second virtual method, `OnClicked()`, whose base body is empty. A subclass that only cares about clicks overrides `OnClicked`. A subclass that wants its own protocol overrides `OnCallFromJS`, and if it still wants clicks it calls the base method.

The code suggests a couple of alternatives. One is a public C# event or a delegate field next to `Url`. That would work, but it breaks the pattern the class already uses for its load callbacks, and the one known consumer is a subclass, so virtual methods fit better. Another is to leave `ct` alone and have subclasses parse the log. That is not a real option.

The literal 'clicked' would now appear both in the injected JavaScript and in the C# comparison, and the two could drift apart. I'll add a `protected const string ClickedMessage = "clicked"` and build the JavaScript by concatenating it in. The script that gets evaluated is character for character the same as before: `Unity.call('` + "clicked" + `');` produces `Unity.call('clicked');`. Subclasses can use the constant when they override `OnCallFromJS`.

For turning clicks off I'll add a public `NotifyClicks` bool next to `Url`, defaulting to true. When it is false, `Load` skips the click-hook `EvaluateJS`. The macOS/iOS block that defines `window.Unity` still runs in that case, because it is independent of clicks and a page might call `Unity.call` itself. Since this is a serialized MonoBehaviour field, components already in scenes should probably pick up the initializer value true when they are next loaded. Both existing setups and the subclass, which calls `Initialize()` then `Load(false)`, therefore keep today's behaviour. The field is read inside `Load`, so it has to be set before `Load` is called. I'll put that in the comment beside the field.

Two examples show the difference. First, on iOS with defaults, a click on the page probably arrives as `msg == "clicked"`, after the plugin strips the `unity:` scheme. Today that logs "CallFromJS[clicked]" and stops. With the new code it logs the same line and then calls `OnClicked()`, which does nothing in the base class. Second, a page that calls `Unity.call('close')` logs "CallFromJS[close]" in both versions. With the new code the message also reaches `OnCallFromJS`, where a subclass can see it, and `OnClicked` is not called because the comparison is an exact string equality. With `NotifyClicks` false, clicks send no message at all.

A few edge cases. Calling `Initialize` twice still creates a second `GameObject`. That is outside this change, and both objects would route to the same overrides. A message whose text merely contains "clicked", such as "clicked2", does not trigger `OnClicked`, and that is intentional. The header comment currently says messages from the page are only logged. That becomes false, so I'll rewrite it to describe the dispatch and the option. I'll also keep the existing NOTE comment about the iframe approach above the click block.

For tests I'd cover several things. A subclass overriding `OnClicked` should see one call when `OnCallFromJS("clicked")` is invoked and none for other strings. The base `OnCallFromJS` should still write the same log text. With `NotifyClicks` false, `Load` should evaluate only the platform script, or nothing at all off macOS/iOS. With defaults, the click script passed to `EvaluateJS` should equal the current string exactly.

@@ -2,14 +2,21 @@
  * Wraps a unity-webview WebViewObject. Initialize creates it and wires the JavaScript-message,
  * load-complete and load-error callbacks. Load, which needs Initialize first, opens Url, makes it
  * scrollable, sets its visibility and injects scripts. The last injected script makes a page click
- * call Unity.call('clicked'). Messages from the page are only logged here, and the load callbacks
- * are virtual so subclasses can react to them.
+ * call Unity.call('clicked') unless NotifyClicks is false. Messages from the page are logged and
+ * passed to the virtual OnCallFromJS, which turns the click message into OnClicked; these and the
+ * load callbacks are virtual so subclasses can react to them.
  */
 using UnityEngine;
 
 public class SAWebView : MonoBehaviour {
 
 	public string Url;
+
+	// When false, Load does not inject the script that reports page clicks. Set before Load.
+	public bool NotifyClicks = true;
+
+	// Message the injected click script sends through Unity.call.
+	protected const string ClickedMessage = "clicked";
 
 	protected WebViewObject webViewObject;
 	
@@ -18,9 +25,7 @@
 		// Each Initialize call creates a new GameObject.
 		webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 		webViewObject.Init(
-			ct: (msg) => {
-				Debug.Log(string.Format("CallFromJS[{0}]", msg));
-			},
+			ct: OnCallFromJS,
 			ld: OnLoadComplete,
 			ler: OnLoadError
 			);
@@ -56,11 +61,14 @@
 		 // NOTE: depending on the situation, you might prefer
          // the 'iframe' approach.
          // cf. https://github.com/gree/unity-webview/issues/189
-		webViewObject.EvaluateJS(
-			"window.addEventListener('load', function() {" +
-			"	window.addEventListener('click', function() {" +
-			"		Unity.call('clicked');" +
-			"	}, false);}, false);");
+		if(NotifyClicks)
+		{
+			webViewObject.EvaluateJS(
+				"window.addEventListener('load', function() {" +
+				"	window.addEventListener('click', function() {" +
+				"		Unity.call('" + ClickedMessage + "');" +
+				"	}, false);}, false);");
+		}
 	}
 	
 	public void SetVisible (bool visible)
@@ -72,6 +80,17 @@
 		}
 	}
 	
+	protected virtual void OnCallFromJS (string msg)
+	{
+		Debug.Log(string.Format("CallFromJS[{0}]", msg));
+		if(msg == ClickedMessage)
+		{
+			OnClicked();
+		}
+	}
+	protected virtual void OnClicked ()
+	{
+	}
 	protected virtual void OnLoadComplete ()
 	{
 		Debug.Log("[WebView]OnLoadComplete");
